When the allocable worksheet loads and one stored amount cannot be formatted, the error dialog shows only the underlying exception message. The worksheet has 42 amount boxes, so nobody can tell from that message which column holds the bad value. The steps that turn a stored cell into box text are also written out in full for every box, which makes the load hard to check and easy to get wrong. The dialog should name the column at fault, and the conversion should be defined once. Amounts that load today must display exactly as before.

The load copies one stored row into the worksheet's text boxes. Each amount takes the same path: the cell is looked up by column name in rstRecordset.Rows[0], turned into a string, trimmed, passed to BraneNo.InputFieldFmtAmount, and the result is turned into a string again for the Text property. That expression is written out 42 times: ten non-business amounts, nine business amounts, eighteen additions and subtractions, the ESBT loss and four section and pass-through amounts.

The consequence that matters most to a user appears when something goes wrong. The catch builds the draveLia dialog from the control name, the region name, a file name and exc.Message. The region name covers the whole load, so only the exception message could identify a field. An exception raised while formatting a value knows nothing about the column the value came from, because InputFieldFmtAmount receives only the trimmed string.

I take it that InputFieldFmtAmount can throw on text that is not a number, but I infer this from its role and have not confirmed it, so it still has to be checked. If it swallows bad input and returns something harmless, the new message simply never appears and nothing else is affected. If it does throw, a message such as a general complaint about the input format leaves 42 candidate columns to search by hand.

The column name is known at exactly one point, where the cell is looked up, and today that point is repeated in every assignment. Adding the name to the error therefore needs either 42 copies of the extra handling or one place that performs the conversion. The second is clearly better, and it also solves the readability problem. I want a private method, FormatStoredAmount, that takes the DataRow and the column name and returns the text for the box.

Another option is to keep the long expressions and record the current column in a local variable before each one, so that the catch can add it to the message. That puts another statement beside each of the 42 assignments, and a forgotten or copied line would make the dialog blame the wrong column. Passing the column name as an argument to the method that reads the cell rules this out, because the name used for the lookup is the same one reported in the failure.

I also consider a table of column names and controls walked by a loop. It would be shorter still, but it hides the pairing of box and column inside a data structure and needs a common control type for all the boxes. Plain assignments keep each pair on one short line, where a reader can compare txtIlAwkBShortCapgain with il_awk_b_short_capgain directly. So the method returns a string and leaves the assignment to the caller, which means I need no assumption about the type of the boxes.

Inside FormatStoredAmount, the cell lookup stays outside the inner try. If the table has no such column, the DataRow indexer throws an ArgumentException whose message already contains the column name, so wrapping it would only repeat the name. That exception reaches the existing catch as it does now, with the same text. Only the call to InputFieldFmtAmount and the ToString on its result are wrapped, because those are the steps whose failures say nothing about the column.

The wrapper is an InvalidOperationException that carries the original exception as its inner exception. I avoid FormatException because I cannot promise that every failure in the formatter concerns the format. The catch in the load handles Exception and passes on only the message, so the type makes no difference to how the failure is treated. The original message is appended after the column name, so the dialog loses no detail. The stored value itself stays out of the text, since the column name is enough to find it and the amounts are tax data.

Take a stored value of " 1500 " in il_awk_nb_interest. Under the present lines it becomes "1500" after Trim, InputFieldFmtAmount receives "1500", and the string form of the result goes into txtIlAwkNbInterest. Under the new lines FormatStoredAmount reads the same cell, trims it to the same "1500" and makes the same formatter call, so the box shows the same text. A DBNull cell gives an empty string in both cases, and that empty string still goes to the formatter without any special treatment.

Now take "12a" in il_awk_b_dividends, and suppose the formatter throws with the message "Input string was not in a correct format." Today the dialog receives exactly that sentence. With the change it receives "The stored value in column il_awk_b_dividends cannot be shown as an amount: Input string was not in a correct format." The non-business boxes and txtIlAwkBInterest are already filled at that moment, before and after the change, because the assignments keep their order.

The two description boxes do not go through the new method. They show trimmed text with no amount formatting, so the formatting failure this change addresses cannot occur there. They can go on reading rstRecordset.Rows[0] directly. The amounts read from a local variable, ldrwStored, which refers to that same row, so both kinds of box still show one record.

Some comments have to follow the code. The explanation of the DBNull case belongs next to the conversion, so it moves into FormatStoredAmount. The reminder that a new amount box needs a matching column in the select, and a colouring call if it should show state, stays beside the assignments, because that duty does not go away. The comment in the catch should also say that the message names the column when an amount could not be formatted.

Nothing changes for callers. The worksheet's constructor and its link label handling call LoadStoredValues with no arguments and use no result, and VALROVIO only constructs the control. FormatStoredAmount is private and static, since it needs nothing from the instance. The only difference anyone can notice is the longer text in the error dialog when a stored amount cannot be formatted.

A test should pin down three things. A row with a distinct amount in every column must put each amount in its own box, which guards against a swapped column name among the 42 calls. A DBNull amount must display the same text as it does today. Finally, a value the formatter rejects must produce a message containing both the column name and the formatter's own message, while a missing column must still give the plain lookup message. The first case deserves the most care, because a mistyped pairing would still compile and would show a believable amount in the wrong place.

@@ -62,67 +62,65 @@
 				{
 					//Take the values from the XML and put then in form's text boxes
 
-                    this.txtIlAwkNbInterest.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_interest"].ToString().Trim()).ToString();
-                    // Each amount follows the same path: the cell is turned to a string (a DBNull
-                    // cell gives an empty string), trimmed, handed to InputFieldFmtAmount, and
-                    // that result is turned to a string again for the Text property. A new amount
-                    // box needs a matching column in the select above and, if it should show
-                    // state, a colouring call below.
-                    this.txtIlAwkNbDividends.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_dividends"].ToString().Trim()).ToString();
-                    this.txtIlAwkNbRentalIncome.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_rental_income"].ToString().Trim()).ToString();
-                    this.txtIlAwkNbPatentRoyal.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_patent_royal"].ToString().Trim()).ToString();
-                    this.txtIlAwkNbCopyRoyal.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_copy_royal"].ToString().Trim()).ToString();
-                    this.txtIlAwkNbOtherRoyal.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_other_royal"].ToString().Trim()).ToString();
-                    this.txtIlAwkNbCapgainRealProp.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_capgain_real_prop"].ToString().Trim()).ToString();
-                    this.txtIlAwkNbCapgainTangProp.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_capgain_tang_prop"].ToString().Trim()).ToString();
-                    this.txtIlAwkNbCapgainIntangProp.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_capgain_intang_prop"].ToString().Trim()).ToString();
-                    this.txtIlAwkNbOtherIncome.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_nb_other_income"].ToString().Trim()).ToString();
+                    DataRow ldrwStored = rstRecordset.Rows[0];
+                    this.txtIlAwkNbInterest.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_interest");
+                    // A new amount box needs a matching column in the select above and, if it
+                    // should show state, a colouring call below.
+                    this.txtIlAwkNbDividends.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_dividends");
+                    this.txtIlAwkNbRentalIncome.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_rental_income");
+                    this.txtIlAwkNbPatentRoyal.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_patent_royal");
+                    this.txtIlAwkNbCopyRoyal.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_copy_royal");
+                    this.txtIlAwkNbOtherRoyal.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_other_royal");
+                    this.txtIlAwkNbCapgainRealProp.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_capgain_real_prop");
+                    this.txtIlAwkNbCapgainTangProp.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_capgain_tang_prop");
+                    this.txtIlAwkNbCapgainIntangProp.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_capgain_intang_prop");
+                    this.txtIlAwkNbOtherIncome.Text = FormatStoredAmount(ldrwStored, "il_awk_nb_other_income");
                     // Description columns skip InputFieldFmtAmount and are shown as the trimmed
                     // stored text, so they carry no amount formatting.
                     this.txtIlAwkNbOtherIncomeDesc.Text = rstRecordset.Rows[0]["il_awk_nb_other_income_desc"].ToString().Trim();
-                    this.txtIlAwkBInterest.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_b_interest"].ToString().Trim()).ToString();
-                    this.txtIlAwkBDividends.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_b_dividends"].ToString().Trim()).ToString();
-                    this.txtIlAwkBShortCapgain.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_b_short_capgain"].ToString().Trim()).ToString();
-                    this.txtIlAwkBLongCapgain.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_b_long_capgain"].ToString().Trim()).ToString();
-                    this.txtIlAwkBAnuRoyal.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_b_anu_royal"].ToString().Trim()).ToString();
-                    this.txtIlAwkBDirectDeductions.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_b_direct_deductions"].ToString().Trim()).ToString();
-                    this.txtIlAwkBRentalRealEst.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_b_rental_real_est"].ToString().Trim()).ToString();
-                    this.txtIlAwkBDrAppDeductions.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_b_dr_app_deductions"].ToString().Trim()).ToString();
-                    this.txtIlAwkBOtherIncome.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_b_other_income"].ToString().Trim()).ToString();
+                    this.txtIlAwkBInterest.Text = FormatStoredAmount(ldrwStored, "il_awk_b_interest");
+                    this.txtIlAwkBDividends.Text = FormatStoredAmount(ldrwStored, "il_awk_b_dividends");
+                    this.txtIlAwkBShortCapgain.Text = FormatStoredAmount(ldrwStored, "il_awk_b_short_capgain");
+                    this.txtIlAwkBLongCapgain.Text = FormatStoredAmount(ldrwStored, "il_awk_b_long_capgain");
+                    this.txtIlAwkBAnuRoyal.Text = FormatStoredAmount(ldrwStored, "il_awk_b_anu_royal");
+                    this.txtIlAwkBDirectDeductions.Text = FormatStoredAmount(ldrwStored, "il_awk_b_direct_deductions");
+                    this.txtIlAwkBRentalRealEst.Text = FormatStoredAmount(ldrwStored, "il_awk_b_rental_real_est");
+                    this.txtIlAwkBDrAppDeductions.Text = FormatStoredAmount(ldrwStored, "il_awk_b_dr_app_deductions");
+                    this.txtIlAwkBOtherIncome.Text = FormatStoredAmount(ldrwStored, "il_awk_b_other_income");
                     // The business description is loaded the same way as the non-business one, as
                     // plain trimmed text.
                     this.txtIlAwkBOtherIncomeDesc.Text = rstRecordset.Rows[0]["il_awk_b_other_income_desc"].ToString().Trim();
                     // From here the addition and subtraction amounts are loaded; these are the
                     // boxes later passed to changeApprIfOverride, apart from il_awk_US_nb_income,
                     // which goes to the scratch pad helper.
-                    this.txtIlAwkAddInterestInc.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_add_interest_inc"].ToString().Trim()).ToString();
-                    this.txtIlAwkIllinoisIncome.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_illinois_income"].ToString().Trim()).ToString();
-                    this.txtIlAwkBonusDepAdd.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_bonus_dep_add"].ToString().Trim()).ToString();
-                    this.txtIlAwkPartyExpAdd.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_party_exp_add"].ToString().Trim()).ToString();
-                    this.txtIlAwkDisShareAdd.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_Dis_share_add"].ToString().Trim()).ToString();
-                    this.txtIlAwkOtherAddition.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_other_addition"].ToString().Trim()).ToString();
-                    this.txtIlAwkUsBusinessInc.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_US_business_inc"].ToString().Trim()).ToString();
-                    this.txtIlAwkUsNbIncome.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_US_nb_income"].ToString().Trim()).ToString();
-                    this.txtIlAwkPayment.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_payment"].ToString().Trim()).ToString();
-                    this.txtIlAwkRetirementPayment.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_retirement_payment"].ToString().Trim()).ToString();
-                    this.txtIlAwkEnterpriseZone.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_enterprise_zone"].ToString().Trim()).ToString();
-                    this.txtIlAwkRiverEdgeZone.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_riveredge_zone"].ToString().Trim()).ToString();
-                    this.txtIlAwkHimpactBusiness.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_himpact_business"].ToString().Trim()).ToString();
-                    this.txtIlAwkContJob.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_cont_job"].ToString().Trim()).ToString();
-                    this.txtIlAwkBonusDepSub.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_bonus_dep_sub"].ToString().Trim()).ToString();
-                    this.txtIlAwkPartyExpSub.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_party_exp_sub"].ToString().Trim()).ToString();
-                    this.txtIlAwkDisShareSub.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_Dis_share_sub"].ToString().Trim()).ToString();
-                    this.txtIlAwkOtherSubtractions.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_other_subtractions"].ToString().Trim()).ToString();
+                    this.txtIlAwkAddInterestInc.Text = FormatStoredAmount(ldrwStored, "il_awk_add_interest_inc");
+                    this.txtIlAwkIllinoisIncome.Text = FormatStoredAmount(ldrwStored, "il_awk_illinois_income");
+                    this.txtIlAwkBonusDepAdd.Text = FormatStoredAmount(ldrwStored, "il_awk_bonus_dep_add");
+                    this.txtIlAwkPartyExpAdd.Text = FormatStoredAmount(ldrwStored, "il_awk_party_exp_add");
+                    this.txtIlAwkDisShareAdd.Text = FormatStoredAmount(ldrwStored, "il_awk_Dis_share_add");
+                    this.txtIlAwkOtherAddition.Text = FormatStoredAmount(ldrwStored, "il_awk_other_addition");
+                    this.txtIlAwkUsBusinessInc.Text = FormatStoredAmount(ldrwStored, "il_awk_US_business_inc");
+                    this.txtIlAwkUsNbIncome.Text = FormatStoredAmount(ldrwStored, "il_awk_US_nb_income");
+                    this.txtIlAwkPayment.Text = FormatStoredAmount(ldrwStored, "il_awk_payment");
+                    this.txtIlAwkRetirementPayment.Text = FormatStoredAmount(ldrwStored, "il_awk_retirement_payment");
+                    this.txtIlAwkEnterpriseZone.Text = FormatStoredAmount(ldrwStored, "il_awk_enterprise_zone");
+                    this.txtIlAwkRiverEdgeZone.Text = FormatStoredAmount(ldrwStored, "il_awk_riveredge_zone");
+                    this.txtIlAwkHimpactBusiness.Text = FormatStoredAmount(ldrwStored, "il_awk_himpact_business");
+                    this.txtIlAwkContJob.Text = FormatStoredAmount(ldrwStored, "il_awk_cont_job");
+                    this.txtIlAwkBonusDepSub.Text = FormatStoredAmount(ldrwStored, "il_awk_bonus_dep_sub");
+                    this.txtIlAwkPartyExpSub.Text = FormatStoredAmount(ldrwStored, "il_awk_party_exp_sub");
+                    this.txtIlAwkDisShareSub.Text = FormatStoredAmount(ldrwStored, "il_awk_Dis_share_sub");
+                    this.txtIlAwkOtherSubtractions.Text = FormatStoredAmount(ldrwStored, "il_awk_other_subtractions");
                     // The ESBT loss column is shown in txtIl1041ESBTLossAmount, whose name does
                     // not follow the txtIlAwk pattern of the other boxes, so a search by that
                     // pattern misses it.
-                    this.txtIl1041ESBTLossAmount.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_ESBT_loss"].ToString().Trim()).ToString();
+                    this.txtIl1041ESBTLossAmount.Text = FormatStoredAmount(ldrwStored, "il_awk_ESBT_loss");
                     // The last four amounts are section and pass-through values; they are coloured
                     // by the scratch pad helper, not the override helper.
-                    this.txtIlAwkSec12451250.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_sec_1245_1250"].ToString().Trim()).ToString();
-                    this.txtIlAwkSec1231.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_sec_1231"].ToString().Trim()).ToString();
-                    this.txtIlAwkCapitalGain.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_capital_gain"].ToString().Trim()).ToString();
-                    this.txtIlAwkPassThrough.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(rstRecordset.Rows[0]["il_awk_pass_through"].ToString().Trim()).ToString();
+                    this.txtIlAwkSec12451250.Text = FormatStoredAmount(ldrwStored, "il_awk_sec_1245_1250");
+                    this.txtIlAwkSec1231.Text = FormatStoredAmount(ldrwStored, "il_awk_sec_1231");
+                    this.txtIlAwkCapitalGain.Text = FormatStoredAmount(ldrwStored, "il_awk_capital_gain");
+                    this.txtIlAwkPassThrough.Text = FormatStoredAmount(ldrwStored, "il_awk_pass_through");
 				}
 			}
 			catch(Exception exc)
@@ -131,7 +129,8 @@
 				// though the method then returns early.
 				mblnIsExceptionThrown = true;
 				// The dialog receives BraneNo.gstrControlName, the region name set above,
-				// XMLConnect.gstrFileName and the exception message; XMLConnect here is a
+				// XMLConnect.gstrFileName and the exception message, which names the column
+				// when an amount could not be formatted; XMLConnect here is a
 				// different class from the XMLFormConnect used for the query.
 				NorsaVo.TalviRel.draveLia frm = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName,NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
 				// ShowDialog blocks until the user closes the dialog, so disposal happens only
@@ -202,5 +201,23 @@
 
 
 		}
+
+		/// <summary>
+		/// Returns the text an amount box shows for one column of the stored row. A value that
+		/// cannot be formatted fails with a message that names the column.
+		/// </summary>
+		private static string FormatStoredAmount(DataRow rowStored, string strColumn)
+		{
+			// A DBNull cell gives an empty string, which is formatted like any other value.
+			string lstrValue = rowStored[strColumn].ToString().Trim();
+			try
+			{
+				return NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(lstrValue).ToString();
+			}
+			catch(Exception exc)
+			{
+				throw new InvalidOperationException("The stored value in column " + strColumn + " cannot be shown as an amount: " + exc.Message, exc);
+			}
+		}
     }
 }
